When a recipient in the customer service's XML has an empty name or an empty fax number, that half-filled record is not thrown away. It gets merged with the next recipient, so a contact can come back with another recipient's fax number. Recipients with a missing field should be skipped on their own. Their data must never carry over to the next recipient, because a fax could go to the wrong number.

GetContactsFromXML walks the direct children of topNode. It writes each RecipientName or RecipientFaxNum value into one shared FaxContact. The contact is stored once both properties are non-empty. The only thing that ends a record is both fields being non-empty. An empty element, such as a blank name, leaves the contact half filled. Nothing clears it, so the leftover value waits for whichever element comes next.

Take the children Name "", Fax 1, Name B, Fax 2. Today the contact holds fax 1 after the second node. Name B then completes it, so (B, 1) is added. Fax 2 starts a fresh contact that never gets a name, and it is dropped. The result is one contact, B, with the first recipient's number. Children Fax 1, Name "", Name B, Fax 2 go wrong the same way and give (B, 1). For a fax application this is the worst possible failure: a real name paired with a number that belongs to someone else.

I want a record to end when both elements have been read, whatever they contain. I will track whether each element has been seen, using two flags next to the contact, instead of testing the property values. When both flags are set, the contact is added only if both values are non-empty. Either way the contact and both flags are reset. If an element arrives that the current record already holds, that also starts a new record and the unfinished one is dropped. This keeps a stray repeated name from absorbing the next fax number.

I considered requiring a fixed order, name first, but the existing comment explicitly allows the pair in either order. The service may rely on that, so the flag approach keeps it. Element names that are neither field are still skipped without touching the state. The fresh-object-after-add rule stays, because the list keeps the reference.

With the new code, Name "", Fax 1, Name B, Fax 2 closes the first record after Fax 1 and discards it as incomplete, then yields (B, 2). Fax 1, Name "", Name B, Fax 2 also yields only (B, 2). Well-formed input keeps its current result: A, 1, B, 2 still gives (A, 1) and (B, 2). A trailing lone Name B is still dropped, so the documented case Name A, Fax 1, Name B still holds only (A, 1). Name A, Name B, Fax 2 gives (B, 2), as it does now. The remaining ambiguous order, Fax 1, Name B, Fax 2, still pairs B with 1. The elements carry no grouping, so nothing can tell them apart, and this stays as today. A null topNode still throws NullReferenceException. The doc comment and the inline comment need to describe pairs ending after both elements are seen. A test should feed the two empty-field sequences above through both public read methods and expect only (B, 2).

@@ -46,37 +46,65 @@
         }
 
         /// <summary>
-        /// Walks the direct children of topNode in order and fills one FaxContact from
-        /// RecipientName and RecipientFaxNum elements, ignoring other names; a null topNode throws
+        /// Walks the direct children of topNode in order and reads RecipientName and
+        /// RecipientFaxNum elements as pairs, ignoring other names. A pair ends once both elements
+        /// have appeared and is kept only when both are non-empty; a null topNode throws
         /// NullReferenceException.
         /// </summary>
         private List<FaxContact> GetContactsFromXML(XmlNode topNode)
         {
             List<FaxContact> contacts = new List<FaxContact>();
             FaxContact contact = new FaxContact();
+            bool hasName = false;
+            bool hasFaxNum = false;
 
             XmlNodeList nodeList = topNode.ChildNodes;
 
             foreach (XmlNode node in nodeList)
             {
-                if (node.Name.Equals("RecipientName"))
+                bool isName = node.Name.Equals("RecipientName");
+                bool isFaxNum = node.Name.Equals("RecipientFaxNum");
+
+                if (!isName && !isFaxNum)
+                {
+                    continue;
+                }
+
+                // A field the current pair already holds, even as an empty element, starts the
+                // next pair; the unfinished one is dropped so its half never joins the next recipient.
+                if ((isName && hasName) || (isFaxNum && hasFaxNum))
+                {
+                    contact = new FaxContact();
+                    hasName = false;
+                    hasFaxNum = false;
+                }
+
+                if (isName)
                 {
                     contact.ContactName = node.InnerText;
+                    hasName = true;
                 }
-                else if (node.Name.Equals("RecipientFaxNum"))
+                else
                 {
                     contact.FaxNumber = node.InnerText;
+                    hasFaxNum = true;
                 }
 
-                // Both fields must be non-empty, so the pair may come in either order. For
-                // children Name A, Fax 1, Name B, the result holds only (A, 1).
-                if (!string.IsNullOrEmpty(contact.ContactName) && !string.IsNullOrEmpty(contact.FaxNumber))
+                // The pair ends once both elements are read, in either order, and is kept only if
+                // both fields are non-empty. For children Name A, Fax 1, Name B, the result holds
+                // only (A, 1).
+                if (hasName && hasFaxNum)
                 {
-                    contacts.Add(contact);
+                    if (!string.IsNullOrEmpty(contact.ContactName) && !string.IsNullOrEmpty(contact.FaxNumber))
+                    {
+                        contacts.Add(contact);
+                    }
 
                     // The added object is still held by the list, so reusing it would overwrite
                     // the stored contact.
                     contact = new FaxContact();
+                    hasName = false;
+                    hasFaxNum = false;
                 }
             }
 
